After a detail read, the load/unload rows, the Udm entries and the external codes come back as three unrelated lists. Nothing says which barcodes belong to which row, so every consumer has to match type, year, branch, number and row number by hand, and a barcode whose element has no row is easily missed. We want the class that reads the detail to give each row together with its own Udm entries and external codes, and to report separately the barcodes that match no row. The existing lists and the barcode comparison must keep behaving as they do.

The class holds what the service returns in three separate lists: load/unload rows, Udm entries and external codes. The properties hand those lists out as they are. The relation between them exists only in the data: a row describes an element by type, year, branch, number and row number, and a barcode entry carries a detail key of the same five parts. No member turns that relation into an answer to the obvious question, which barcodes belong to this row.

That leaves the join to whoever consumes the detail. The trip view model walks the rows, walks the Udm entries in a separate loop and keeps the external codes aside for a later loop, so the matching rule probably ends up in its code. A five-part comparison is easy to get subtly wrong: leave out the row number, and two rows of the same document appear to share all their barcodes.

The nearest thing in the class is IsUguale, but it answers a different question. It compares two barcode entries over all ten fields, including Udm and CodiceEsterno, so it can neither relate a barcode to a row nor say that two barcodes sit on the same element. Five of its ten comparisons, though, are exactly the element identity I need.

So I give that identity a type of its own, ChiaveElemento, a readonly record struct with the five parts. Rows build it from their Elemento fields and barcode entries from their Dettaglio fields, each through a method called Chiave. A record struct supplies value equality and a hash code, which lets it serve as a dictionary key without a handwritten comparer. I use methods rather than properties because these structs are filled by Json.NET, and a new public property would become part of their serialized shape.

IsUguale then compares the two keys in place of the five separate fields. The result has to stay identical, and it does: the generated equality compares numbers by value and strings ordinally, just as the != operators do. With DettaglioTipo "B" on one side and "b" on the other, the present condition returns false and the key comparison returns false too. A null DettaglioFiliale against an empty one is also unequal both ways. The gain is that element identity is written once and cannot drift between the comparison and the join.

The join itself is RaggruppaPerRiga. It indexes both barcode lists by key, walks the rows once in their existing order and pairs each row with its Udm entries and external codes. Scanning both barcode lists again for every row would be shorter, but the work would grow with rows times barcodes. Indexing first needs only a few passes over the lists, and the helper that does it serves both lists.

Take a row whose element is type "B", year 2024, branch "01", number 1500, row 2, and a Udm entry with the same five detail values and Udm 88. Today the row sits in LstCarichiScarichi and the entry in LstUdms, with nothing connecting them. With the new method, the item for that row has one entry in Udms, the one with Udm 88, and an empty CodiciEsterni if no external code carries that key. Another row that differs only in having row number 3 gets an empty Udms, because the row number is part of the key.

Now take a second Udm entry, Udm 91, whose detail number is 1501 while no row has that number. Anyone who looks only from the rows towards the barcodes never meets it. The result therefore carries UdmsSenzaRiga and CodiciEsterniSenzaRiga, and Udm 91 lands in the first. When goods are being checked in, a barcode that fits nothing on the load is worth showing, so dropping it silently would be the wrong default.

Two rows may refer to the same element. I see no ground for giving the barcodes to the first row only, so both rows receive them. Each receives its own list, because sharing one instance would mean that removing an entry under one row also removes it under the other. The consequence is that summing barcodes over the rows can count an entry twice, and the comment on the method says so.

I considered building the grouping once during the read and keeping it beside the lists. The comment on LstCarichiScarichi argues against that: the property returns the stored list itself, and callers may change it. A stored grouping would then disagree with the lists after the first change. Building it on request means it always reflects the lists as they stand at that moment, at the price of repeating the work on every call. A caller that needs it several times can hold on to the result.

The comment on the fields warns that a list is null when the response omits it. I leave the properties that way, since altering what they return is not part of this need. The grouping has to cope with it, however, so it reads a null list as having no entries. A reply without external codes still gives every row with its Udm entries, and before any read the result is simply empty.

One assumption needs checking against real data: that the detail key of a barcode and the element key of a row are filled with the same values, including letter case and any padding. The matching names and types of the five parts make it likely. I keep the match strict rather than trimming or ignoring case, because that is how IsUguale already treats these strings. If the service does pad one side, the affected barcodes show up among those without a row instead of vanishing.

The barcode's own Anno, Filiale and Numero stay out of the match. They name the owning key, and as a read asks for a single key they are probably the same for every entry. Adding them would require deciding which row fields they correspond to, and the detail key already identifies the element down to its row. IsUguale goes on comparing them as before.

Tests should pin the join down with a few small lists: a row with both kinds of barcode, a row with none, two rows differing only in row number, two rows on one element whose lists can be changed independently, and a barcode without a row in each list. The order of rows, and of barcodes within a row, should follow the source lists. An omitted list should give empty results. For IsUguale, one case per field that differs, plus the "B" against "b" and null against empty cases, is enough to show that using the key leaves its answers alone.

@@ -5,6 +5,8 @@
  * posts it and reads the reply as a DetailResponse. On success it replaces all three lists with
  * those from the response. A transport failure or a service-reported error instead sets
  * RispostaWs, returns false and leaves the lists from any earlier call in place.
+ * RaggruppaPerRiga joins the three lists: each load/unload row with the barcodes of its element,
+ * and apart from them the barcodes whose element has no row.
  * ContentBarcode.IsUguale compares barcode entries field by field.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Start empty so the properties are non-null before any read; after a read they hold
         /// whatever was deserialized, which is null if the response omits that list.
+        /// RaggruppaPerRiga reads such a null as a list without entries.
         /// </summary>
         private List<ContentCaricoScarico> lstCarichiScarichi = [];
         private List<ContentBarcode> lstUdms = [];
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by callers alter this
-        /// object's data.
+        /// object's data, and with it what the next call to RaggruppaPerRiga gives.
         /// </summary>
         public List<ContentCaricoScarico> LstCarichiScarichi
         {
@@ -101,6 +104,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the lists as they stand now, keeping the order of rows and barcodes. Rows on the
+        /// same element each get all of its barcodes, so counting over the rows can count an entry
+        /// more than once.
+        /// </summary>
+        public DettaglioRaggruppato RaggruppaPerRiga()
+        {
+            var udms = IndicizzaPerElemento(lstUdms);
+            var codiciEsterni = IndicizzaPerElemento(lstCodiciEsterni);
+            var elementi = new HashSet<ChiaveElemento>();
+            var righe = new List<RigaRaggruppata>();
+
+            foreach (ContentCaricoScarico riga in lstCarichiScarichi ?? [])
+            {
+                ChiaveElemento chiave = riga.Chiave();
+                elementi.Add(chiave);
+
+                righe.Add(new RigaRaggruppata
+                {
+                    Riga = riga,
+                    Udms = BarcodeDi(udms, chiave),
+                    CodiciEsterni = BarcodeDi(codiciEsterni, chiave),
+                });
+            }
+
+            return new DettaglioRaggruppato
+            {
+                Righe = righe,
+                UdmsSenzaRiga = SenzaRiga(lstUdms, elementi),
+                CodiciEsterniSenzaRiga = SenzaRiga(lstCodiciEsterni, elementi),
+            };
+        }
+
+        private static Dictionary<ChiaveElemento, List<ContentBarcode>> IndicizzaPerElemento(List<ContentBarcode> barcodes)
+        {
+            var indice = new Dictionary<ChiaveElemento, List<ContentBarcode>>();
+
+            foreach (ContentBarcode barcode in barcodes ?? [])
+            {
+                ChiaveElemento chiave = barcode.Chiave();
+
+                if (!indice.TryGetValue(chiave, out var gruppo))
+                {
+                    gruppo = new List<ContentBarcode>();
+                    indice.Add(chiave, gruppo);
+                }
+
+                gruppo.Add(barcode);
+            }
+
+            return indice;
+        }
+
+        private static List<ContentBarcode> BarcodeDi(Dictionary<ChiaveElemento, List<ContentBarcode>> indice, ChiaveElemento chiave)
+        {
+            // Always a new list, so that two rows on the same element never share one.
+            if (indice.TryGetValue(chiave, out var gruppo))
+                return new List<ContentBarcode>(gruppo);
+
+            return new List<ContentBarcode>();
+        }
+
+        private static List<ContentBarcode> SenzaRiga(List<ContentBarcode> barcodes, HashSet<ChiaveElemento> elementi)
+        {
+            var senzaRiga = new List<ContentBarcode>();
+
+            foreach (ContentBarcode barcode in barcodes ?? [])
+            {
+                if (!elementi.Contains(barcode.Chiave()))
+                    senzaRiga.Add(barcode);
+            }
+
+            return senzaRiga;
+        }
+
         private struct DetailRequest
         {
             public short Societa { get; set; }
@@ -118,6 +196,33 @@
             public bool Errore { get; set; }
             public string ErroreDescrizione { get; set; }
             public string ErroreComando { get; set; }
+        }
+
+        /// <summary>
+        /// Identity of the element that a load/unload row and a barcode entry have in common.
+        /// Strings match by ordinal, case-sensitive value.
+        /// </summary>
+        internal readonly record struct ChiaveElemento(string Tipo, short Anno, string Filiale, int Numero, short NumeroRiga);
+
+        /// <summary>
+        /// One load/unload row with the barcodes of its element; the lists are empty, not null,
+        /// when it has none.
+        /// </summary>
+        public struct RigaRaggruppata
+        {
+            public ContentCaricoScarico Riga { get; set; }
+            public List<ContentBarcode> Udms { get; set; }
+            public List<ContentBarcode> CodiciEsterni { get; set; }
+        }
+
+        /// <summary>
+        /// All rows with their barcodes, and the barcodes whose element is on no row.
+        /// </summary>
+        public struct DettaglioRaggruppato
+        {
+            public List<RigaRaggruppata> Righe { get; set; }
+            public List<ContentBarcode> UdmsSenzaRiga { get; set; }
+            public List<ContentBarcode> CodiciEsterniSenzaRiga { get; set; }
         }
 
         /// <summary>
@@ -142,11 +247,18 @@
             public String Merci { get; set; }
             public Boolean MovimentoPresente { get; set; }
             public Boolean ElementoDelViaggio { get; set; }
+
+            // A method, not a property, so that it stays out of the serialized shape.
+            internal ChiaveElemento Chiave()
+            {
+                return new ChiaveElemento(ElementoTipo, ElementoAnno, ElementoFiliale, ElementoNumero, ElementoNumeroRiga);
+            }
         }
 
         /// <summary>
         /// One barcode entry: the owning key, a detail key with type and row, plus either a Udm
-        /// number or an external code.
+        /// number or an external code. The detail key ties the entry to the load/unload rows whose
+        /// Elemento fields hold the same values.
         /// </summary>
         public struct ContentBarcode
         {
@@ -161,21 +273,24 @@
             public int Udm { get; set; }
             public string CodiceEsterno { get; set; }
 
+            // A method, not a property, so that it stays out of the serialized shape.
+            internal ChiaveElemento Chiave()
+            {
+                return new ChiaveElemento(DettaglioTipo, DettaglioAnno, DettaglioFiliale, DettaglioNumero, DettaglioNumeroRiga);
+            }
+
             /// <summary>
             /// Two entries are equal only if all ten fields match, using == (strings by ordinal,
             /// case-sensitive value). For example, CodiceEsterno "ab" versus "AB", or null versus
-            /// "", makes otherwise identical entries unequal.
+            /// "", makes otherwise identical entries unequal. The five Dettaglio fields are compared
+            /// together through Chiave, by the same rules.
             /// </summary>
             public Boolean IsUguale(ContentBarcode Item)
             {
                 if (Anno != Item.Anno ||
                     Filiale != Item.Filiale ||
                     Numero != Item.Numero ||
-                    DettaglioTipo != Item.DettaglioTipo ||
-                    DettaglioAnno != Item.DettaglioAnno ||
-                    DettaglioFiliale != Item.DettaglioFiliale ||
-                    DettaglioNumero != Item.DettaglioNumero ||
-                    DettaglioNumeroRiga != Item.DettaglioNumeroRiga ||
+                    Chiave() != Item.Chiave() ||
                     Udm != Item.Udm ||
                     CodiceEsterno != Item.CodiceEsterno
                     )
